The test for the actual tasks report only ever opens order 1, and every time recording, temporary time entry and down time it seeds also belongs to order 1. A report that always showed order 1, or that matched a task's state by line number without looking at the order, would still pass. Please make the test cover the second order as well. Both orders should have tasks on the same line numbers but in different states, and each order's report should show exactly its own tasks and states. The rows expected for order 1 must stay as they are.

The test seeds two orders, with items FG and OTHER, but types "1" into docEntry and compares the grid with the three rows of order 1. Order 2 contributes a single task line, MIX on MIXER, whose only role is to be absent from that result. This does check that foreign task lines are left out, but it says nothing about what the report shows when order 2 is the loaded order.

The state data has a larger gap. All three time recordings have U_BaseEntry 1, the one temporary entry has U_BaseEntry 1, and both down times have U_MorDE 1. The columns Stats, Assigned and DownStatus depend on those records, and each record is tied to a task by an order and a line number. Because no state record belongs to another order, a lookup that used only the line number would produce the same three rows as a correct one.

The rows for order 1 show that line 1 is C with an open and a closed recording, line 2 is S, Y and I, and line 3 is N and N with an empty down status. To expose a mix-up between orders, order 2 needs the same line numbers with a different state on each. I therefore leave MIX on line 1 without any records, add BOIL on line 2 without any records, and add FILL on line 3 with an open recording, a temporary entry and a down time of status I. Every line number then differs between the two orders.

Take PACK, line 3 of order 1. If the down time lookup ignored the order, the present seeds would still give "PACK TABLE FG 07:00 N N ", since no down time exists for any line 3, and the test would pass. With the new seeds the same faulty lookup finds the down time of order 2 and ends the row with I, so the comparison fails. A correct report still gives the row with the empty last column.

The opposite direction matters as well. Under the present lines nobody looks at MIX, so a report that gave it the closed state of CUT would go unnoticed. With order 2 loaded, the expected row is "MIX MIXER OTHER 06:00 N N ", and a recording leaking over from line 1 of order 1 would turn the first N into C. BOIL does the same job for line 2, where order 1 has an open recording, a temporary entry and down times.

I turn the test into a theory with the order's DocEntry and the expected rows as parameters. The alternative is to load order 2 in the same run after the first report. That would leave the first report open, so the Single call on the form type would find two forms unless I closed one, and the find step would depend on which form is active at that point. With separate cases, each one opens a single report and a failure names the order that went wrong. The price is that the whole setup runs twice.

That repetition is the one point that still has to be checked: the database creation and the event registration must tolerate a second run in the same process. They probably do, because other form tests presumably need the same steps, but a duplicate registration could open two reports. In that case Single throws, so the problem would be loud and not hidden.

I keep the seed values close to what the existing rows already establish. The new tasks start at 645 and 715, which should appear as 06:45 and 07:15 just as 830 appears as 08:30. Their start times rise with the line number, so the expected order of the rows does not depend on whether the report sorts by line or by start. For the down time of FILL I use only status I, because a task whose down times are all F has no expected value in this test and I do not want to invent one.

The three expected rows for order 1 move unchanged into the first case, including the trailing space left by an empty DownStatus. The comparison keeps the same seven columns in the same order; I only compute the rows before the assertion, so that the assertion reads as expected against actual. The check that the report is visible stays and now applies to both orders. The class summary and the comment on find mode both speak of order 1, so they need new wording to remain true.

@@ -14,14 +14,27 @@
 namespace CylaLia.ProcessForce.Tests.ManufacturingOrder
 {
     /// <summary>
-    /// Seeds two orders with task lines, time recordings, a temporary time entry and down times,
-    /// opens order 1, triggers the report through a right click, and checks one report row per task
-    /// of that order.
+    /// Seeds two orders with task lines, time recordings, temporary time entries and down times,
+    /// opens one of them, triggers the report through a right click, and checks one report row per
+    /// task of that order. The orders share their line numbers but not the state of the tasks on
+    /// them, so neither tasks nor states of the other order may appear.
     /// </summary>
     public class ManufacturingActualTaskProgressReportTests
     {
-        [Fact]
-        public void TheOrdersRightClickEntryListsItsTasksProgress()
+        [Theory]
+        [InlineData("1", new[]
+        {
+            "CUT SAW FG 08:30 C N ",
+            "WELD ROBOT FG 10:15 S Y I",
+            "PACK TABLE FG 07:00 N N ",
+        })]
+        [InlineData("2", new[]
+        {
+            "MIX MIXER OTHER 06:00 N N ",
+            "BOIL KETTLE OTHER 06:45 N N ",
+            "FILL PUMP OTHER 07:15 S Y I",
+        })]
+        public void TheOrdersRightClickEntryListsItsTasksProgress(string docEntry, string[] expectedRows)
         {
             // Builds the database with user fields on OITB and the tables of the listed modules;
             // the last entry is given as a full type name rather than a short module name.
@@ -33,10 +46,17 @@
             {
                 "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_Status\") VALUES (1, 1, 'FG', 'R1', 5, 'RL'), (2, 2, 'OTHER', 'R1', 1, 'RL')",
                 "INSERT INTO \"@DORBEFEN_MOR16\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_OprCode\", \"U_RscCode\", \"U_RunStartDate\", \"U_RunStartTime\") " +
-                    "VALUES (1, 1, 1, 'CUT', 'SAW', '2026-12-01', 830), (1, 2, 2, 'WELD', 'ROBOT', '2026-12-01', 1015), (1, 3, 3, 'PACK', 'TABLE', '2026-12-02', 700), (2, 1, 1, 'MIX', 'MIXER', '2026-12-01', 600)",
-                "INSERT INTO \"@DORBEFEN_OTR1\" (\"DocEntry\", \"LineId\", \"U_BaseEntry\", \"U_BaseLineNum\", \"U_RscCode\", \"U_CloseTask\") VALUES (1, 1, 1, 1, 'SAW', 'N'), (1, 2, 1, 1, 'SAW', 'Y'), (2, 1, 1, 2, 'ROBOT', 'N')",
-                "INSERT INTO \"@DORBEFEN_OTRT\" (\"Code\", \"Name\", \"U_BaseEntry\", \"U_RscLine\", \"U_EmplID\") VALUES ('T1', 'T1', 1, 2, 7)",
-                "INSERT INTO \"@DORBEFEN_ODTM\" (\"DocEntry\", \"DocNum\", \"U_MorDE\", \"U_RscLine\", \"U_Status\") VALUES (1, 1, 1, 2, 'F'), (2, 2, 1, 2, 'I')",
+                    "VALUES (1, 1, 1, 'CUT', 'SAW', '2026-12-01', 830), (1, 2, 2, 'WELD', 'ROBOT', '2026-12-01', 1015), (1, 3, 3, 'PACK', 'TABLE', '2026-12-02', 700), " +
+                    "(2, 1, 1, 'MIX', 'MIXER', '2026-12-01', 600), (2, 2, 2, 'BOIL', 'KETTLE', '2026-12-01', 645), (2, 3, 3, 'FILL', 'PUMP', '2026-12-02', 715)",
+                // The state records below cover lines 1 and 2 of order 1 but only line 3 of order 2: a state
+                // looked up by line number alone would land on the other order's task.
+                "INSERT INTO \"@DORBEFEN_OTR1\" (\"DocEntry\", \"LineId\", \"U_BaseEntry\", \"U_BaseLineNum\", \"U_RscCode\", \"U_CloseTask\") " +
+                    "VALUES (1, 1, 1, 1, 'SAW', 'N'), (1, 2, 1, 1, 'SAW', 'Y'), (2, 1, 1, 2, 'ROBOT', 'N'), " +
+                    "(3, 1, 2, 3, 'PUMP', 'N')",
+                "INSERT INTO \"@DORBEFEN_OTRT\" (\"Code\", \"Name\", \"U_BaseEntry\", \"U_RscLine\", \"U_EmplID\") " +
+                    "VALUES ('T1', 'T1', 1, 2, 7), ('T2', 'T2', 2, 3, 8)",
+                "INSERT INTO \"@DORBEFEN_ODTM\" (\"DocEntry\", \"DocNum\", \"U_MorDE\", \"U_RscLine\", \"U_Status\") " +
+                    "VALUES (1, 1, 1, 2, 'F'), (2, 2, 1, 2, 'I'), (3, 3, 2, 3, 'I')",
             })
                 rs.DoQuery(sql);
             var api = new Gui.SboGuiApi();
@@ -47,10 +67,10 @@
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
             Gui.Form order = FormDispatcher.Dispatch("DORBEFEN_6").LoadForm();
-            // Find mode with DocEntry 1 and OK loads order 1, so the right click below happens on
-            // a loaded order.
+            // Find mode with the case's DocEntry and OK loads that order, so the right click below
+            // happens on a loaded order.
             application.ActivateMenuItem("1281");
-            ((Gui.EditText)order.Items.Item("docEntry").Specific).Value = "1";
+            ((Gui.EditText)order.Items.Item("docEntry").Specific).Value = docEntry;
             order.Items.Item("1").Click();
 
             // The handler picks the report entry for the user: on the before-action right click on
@@ -70,9 +90,11 @@
             // Single throws unless exactly one report form is open.
             Gui.Form report = Enumerable.Range(0, application.Forms.Count).Select(i => application.Forms.Item(i)).Single(f => f.TypeEx == "DORBEFEN_MORATRpt");
             Gui.DataTable data = ((Gui.Grid)report.Items.Item("Rpt").Specific).DataTable;
-            Assert.Equal(new[] { "CUT SAW FG 08:30 C N ", "WELD ROBOT FG 10:15 S Y I", "PACK TABLE FG 07:00 N N " },
-                Enumerable.Range(0, data.Rows.Count).Select(i => string.Join(" ", new[] { "U_OprCode", "U_RscCode", "U_ItemCode", "U_RunStartTime", "Stats", "Assigned", "DownStatus" }
-                    .Select(c => data.GetValue(c, i).ToString()))).ToArray());
+            var columns = new[] { "U_OprCode", "U_RscCode", "U_ItemCode", "U_RunStartTime", "Stats", "Assigned", "DownStatus" };
+            string[] rows = Enumerable.Range(0, data.Rows.Count)
+                .Select(i => string.Join(" ", columns.Select(c => data.GetValue(c, i).ToString())))
+                .ToArray();
+            Assert.Equal(expectedRows, rows);
             Assert.True(report.Visible);
         }
     }
